Scenes.Build quietly does nothing when it is handed a scene name it does not know. The result is an empty scene instead of an error. The scene names are also written twice, once in BuildList and once in the switch, and nothing keeps the two copies in step. The scripts find objects by name, yet the builders could create two objects with the same name without any complaint. I want each of these mistakes to fail straight away, with a message that names the scene or the object. The scenes should build exactly as they do today.

Today Build is a switch on the scene name. Each case calls a builder method or builds the scene inline, and there is no default branch. Any name outside the nine cases, including a wrong case such as "scene1", a typo, or null, falls through the switch and returns without making a single object. Engine.BuildScene is assigned Scenes.Build, so such a call probably leaves the engine with a loaded scene that has no objects. Every script lookup in that scene then fails far from the cause. The behaviour is quiet, and that is the main weakness.

The second weakness is structural. BuildList is the one place that fixes build indices: MainMenu is 0 and FinalScene is 8, as its summary says. The switch then repeats every name as a case label. If someone adds a scene to BuildList and forgets the case, the name gets an index and builds nothing. If someone adds a case and forgets the list, the builder exists but has no index. Either slip compiles, and with the missing default it fails quietly at run time.

The third weakness is in Make. The header comment says the scripts find objects by name. Most names here are assembled from indices: "order-" + i + "-" + k, "lock-" + i, "p-fry-" + n. Two objects with the same name would both be created, and a name lookup would return only one of them. No check guards against that. I went through the names each builder makes now, and no scene has a duplicate. A check added today therefore changes nothing for the current layouts and only catches future slips.

I will replace the switch with a table from scene name to builder. It will be a Dictionary<string, Action>, which needs System.Collections.Generic imported. MainMenu, Selection and Scene1 already have their own methods. The other six scenes are built inline in the switch, so each gets a small method of its own: Scene2 to Scene5, LastScene and FinalScene. Each method holds exactly the lines its case holds now, in the same order. LastScene still makes the LastScene object before RateUSDailouge at y 10. FinalScene still makes FinalScene before the DepthMask sprite.

Two of the new method names, LastScene and FinalScene, are also component type names. That matches the existing MainMenu method, which calls AddComponent<MainMenu>(). A generic type argument is looked up only among types. In the table, the bare name in expression position resolves to the method in the class, so the method group converts to Action as Add expects.

I considered deriving BuildList from the table so the names live in one place. Dictionary order is not guaranteed, and BuildList's literal order is what sets the build indices. A list of pairs would fix the order, but it would move the readable array away from the summary that explains the indices. So BuildList stays exactly as it is, and a static constructor checks that the two agree. It throws if any BuildList name has no builder, if any builder name is missing from BuildList, or if BuildList names a scene twice. A duplicate entry would give one scene two indices, and a name-to-index lookup would always return the first.

Throwing from a static constructor surfaces as a TypeInitializationException the first time Scenes is touched, and the type then stays unusable. That suits a configuration mistake fixed in the source. The program or a test fails at start-up, with the offending names in the inner message when a builder is missing or extra, not at some later scene load. Field initializers run before the constructor body, so BuildList, the builder table and the name set all exist when the checks run.

Build itself becomes a lookup. If the name is null or not in the table, it throws an ArgumentException whose message quotes the name and says it is not in the build list, with "scene" as the parameter name. The null check comes first because Dictionary.TryGetValue throws ArgumentNullException on a null key, and I want one clear exception for every bad name. Otherwise Build clears the record of names made so far and calls the builder.

For duplicate object names, I add a static HashSet<string> of names that Make has created during the current Build. Make adds each name before it creates the GameObject. If the add fails, Make throws an InvalidOperationException naming the object. I check before creating so no half-registered object is left behind. Build clears the set at the start of each scene, so going from MainMenu to selection and back to MainMenu does not count "MainMenu" or "bg-1" twice.

The check covers only what the builders make through Make. An object that a script keeps alive across loads, or creates itself at run time, is outside it. That is intended, since those objects are not part of a scene's layout. Children are checked as well: "order-1-0" and "order-2-0" differ, and "fry-1" does not clash with "fry-pane-1". Names are unique across the whole scene rather than per parent because a plain lookup by name searches everything.

Some examples. Build("Scene2") today creates a single object named SceneTwo with a SceneTwo component. Under the table it goes to the Scene2 method and creates the same object. Build("Scene6") today creates nothing and returns. Now it throws ArgumentException with a message that begins "No scene named 'Scene6' in the build list.". Build(null) likewise changes from doing nothing to throwing. If a future edit renamed "ind01" to "ind0", today the scene would hold two "ind0" objects and scene.ind would still list both. Now Make would throw "Scene already has an object named 'ind0'." while building Scene1.

For the names callers pass today, nothing changes. Every name in BuildList maps to a builder that makes the same objects in the same order with the same positions, sprites, tags and colliders. The tests that loop over Scenes.BuildList and compare Engine.SceneName with BuildList[n] still see the same nine names in the same order. The engine probably only ever passes names taken from the build list, but that still has to be checked. A script that loads a level by a name outside the list would now fail loudly, which is the point.

Tests should pin down several things: every name in BuildList builds without throwing; an unknown name and null both throw ArgumentException; names are case-sensitive, so "scene1" is rejected; and building the same scene twice in a row does not trip the duplicate-name check, which proves the set is cleared per build. I will also update the header comment so it states the two new failure modes next to its description of what the scenes contain.

@@ -1,7 +1,9 @@
 // The build list and each scene's objects, as the Unity player would load them: just the objects the
 // scripts look up by name or through their fields, with blank sprites. A script sits on an object named
-// after its class.
+// after its class. Building a scene that is not in the build list, or giving two objects of one scene the
+// same name, fails at once instead of leaving the scripts to find nothing or the wrong object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,26 +15,45 @@
     /// </summary>
     public static readonly string[] BuildList = { "MainMenu", "selection", "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "LastScene", "FinalScene" };
 
+    /// <summary>
+    /// The builder for each scene. Every name in BuildList needs an entry here and every entry here
+    /// needs a place in BuildList; the static constructor checks both.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "MainMenu", MainMenu },
+        { "selection", Selection },
+        { "Scene1", Scene1 },
+        { "Scene2", Scene2 },
+        { "Scene3", Scene3 },
+        { "Scene4", Scene4 },
+        { "Scene5", Scene5 },
+        { "LastScene", LastScene },
+        { "FinalScene", FinalScene },
+    };
+
+    static Scenes()
+    {
+        // A listed scene with no builder would load empty, a builder missing from the list has no
+        // build index, and a name listed twice has two indices, so any of these stops the program.
+        if (BuildList.Distinct().Count() != BuildList.Length)
+            throw new InvalidOperationException("The build list names a scene more than once.");
+        var missing = BuildList.Where(name => !Builders.ContainsKey(name)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("No builder for scene(s): " + string.Join(", ", missing));
+        var extra = Builders.Keys.Where(name => !BuildList.Contains(name)).ToArray();
+        if (extra.Length > 0)
+            throw new InvalidOperationException("Not in the build list: " + string.Join(", ", extra));
+    }
+
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "MainMenu": MainMenu(); break;
-            case "selection": Selection(); break;
-            case "Scene1": Scene1(); break;
-            case "Scene2": Make("SceneTwo").AddComponent<SceneTwo>(); break;
-            case "Scene3": Make("SceneThree").AddComponent<SceneThree>(); break;
-            case "Scene4": Make("SceneFour").AddComponent<SceneFour>(); break;
-            case "Scene5": Make("SceneFive").AddComponent<SceneFive>(); break;
-            case "LastScene":
-                Make("LastScene").AddComponent<LastScene>();
-                Make("RateUSDailouge", 0, 10).AddComponent<RateUSDailouge>();
-                break;
-            case "FinalScene":
-                Make("FinalScene").AddComponent<FinalScene>();
-                Sprite(Make("DepthMask"), "mask");
-                break;
-        }
+        Action build;
+        // Names are matched exactly, so "scene1" is not Scene1.
+        if (scene == null || !Builders.TryGetValue(scene, out build))
+            throw new ArgumentException("No scene named '" + scene + "' in the build list.", "scene");
+        madeNames.Clear();
+        build();
     }
 
     static void MainMenu()
@@ -140,6 +161,38 @@
         }
     }
 
+    static void Scene2()
+    {
+        Make("SceneTwo").AddComponent<SceneTwo>();
+    }
+
+    static void Scene3()
+    {
+        Make("SceneThree").AddComponent<SceneThree>();
+    }
+
+    static void Scene4()
+    {
+        Make("SceneFour").AddComponent<SceneFour>();
+    }
+
+    static void Scene5()
+    {
+        Make("SceneFive").AddComponent<SceneFive>();
+    }
+
+    static void LastScene()
+    {
+        Make("LastScene").AddComponent<LastScene>();
+        Make("RateUSDailouge", 0, 10).AddComponent<RateUSDailouge>();
+    }
+
+    static void FinalScene()
+    {
+        Make("FinalScene").AddComponent<FinalScene>();
+        Sprite(Make("DepthMask"), "mask");
+    }
+
     /// <summary>A plate with its finished food (child 0) and its empty base (child 1), both hidden.</summary>
     static void Plate(string name, float x, string tag, string food, string foodSprite, string back, bool draggable)
     {
@@ -162,8 +215,14 @@
         return item;
     }
 
+    // The names Make has given out since the current Build began. Scripts find objects by name, so a
+    // second object with a name already in use would hide one of the two from that lookup.
+    static readonly HashSet<string> madeNames = new HashSet<string>();
+
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
+        if (!madeNames.Add(name))
+            throw new InvalidOperationException("Scene already has an object named '" + name + "'.");
         var go = new GameObject(name);
         // SetParent with false keeps the local position, and the next line then sets that position
         // relative to the parent.
